The training panel lets the player buy any locked slot at any time. Every locked slot shows its unlock cost and an active button, so a player can pay for the last slot while earlier ones are still closed. The slots then open out of order, and the panel does nothing to discourage or stop this. Slots should unlock strictly in order. Only the lowest locked slot should be offered for purchase. Later locked slots should still show their cost, but they must not be clickable or chargeable until every slot before them is open.

InitUI walks every child of itemParent and decides per index whether the slot is open. A slot counts as open only when trainList has entry i and that entry's nType is not 0. Open slots show either blank texts or the assigned monster's cost and gain. Every other slot goes to the locked branch. That branch writes text "1035", then text "1036" followed by C_Training.nInstace.field[i + 1], and wires the button to UnlockClick with the index i. Nothing compares one locked slot with another, so all locked slots are drawn identically and all of them are live.

UnlockClick takes the index back out of btn.nData and looks up field[nData + 1]. If SelfData.nInstace.SetCost(-nCost) succeeds, it calls TrainData.nInstace.SetUnlock(nData). It never asks whether slot nData is the next one in line. The cost table is keyed per slot, which suggests later slots are meant to be the later purchases. Still, the panel happily charges field[5] for slot 4 while slot 2 is closed. Take five children and a trainList of {0: nType 1, 1: nType 1, 2: nType 0}, with 3 and 4 absent. Today slots 2, 3 and 4 all show a cost and all accept a click. Clicking slot 4 spends field[5] and opens slot 4, leaving a hole at 2 and 3.

What I want is a single notion of "the next locked slot": the lowest index that is not open, or -1 when every slot is open. The panel and the unlock handler should both rest on it. The open test is already written inline in InitUI as a nested if/else that sets isOk. I need the same test inside the scan for the next locked index, so I pull it into a small private IsOpen(tList, nIndex) that returns ContainsKey && nType != 0. That is exactly the present condition, read the same way, so which slots are drawn open does not change. The comment about nType moves with it. GetNextLockedIndex then loops over itemParent.childCount with the same index range InitUI uses and returns the first index where IsOpen is false.

InitUI computes nextLocked once, before the loop, from the same tList it draws from. Per slot, isOk becomes IsOpen(tList, i). The button is then enabled when the slot is open or when i equals nextLocked, and disabled otherwise. I set the state for every slot on every pass because the panel is redrawn after each choose and unlock. A slot that was disabled on the previous draw and has just become the next one must be switched back on, just as the sprite is reset to nSprite each pass for the same reason.

The locked branch keeps its texts, "1035" and "1036" plus field[i + 1], for every locked slot, not only the next one. The player can still see what later slots will cost, and no new language entries are needed. The only visible difference for later slots is that their button is not interactable. The usual Button transition should grey it out, so no colour handling is added here.

For the disabled state I use UnityEngine.UI.Button, whose namespace the file already imports. The zzBtn object carries itemBtn and is clicked today, so it most likely also has a Button that itemBtn listens to, but that still has to be checked. I fetch the component and only set interactable when it exists, so a prefab without one does not break the redraw. The visual state is only half of the fix, though. itemBtn may route clicks in a way that ignores interactable, so the rule cannot live in the view alone.

That is why UnlockClick gets its own check. After reading nData it compares it with GetNextLockedIndex(TrainData.nInstace.trainList). If they differ, it logs a message, redraws and returns before touching SetCost, so no currency is taken. When they match, the old path runs unchanged: look up field[nData + 1], charge, SetUnlock, redraw. The comment saying the redraw happens whether or not SetCost succeeded stays true for the charging path. I extend it because the refused path redraws too. The rule then holds even if a stale button from an older draw is somehow clicked.

I considered the other route the code suggests: keep every button live and just refuse in UnlockClick. The player would then see several identical "unlock" offers and only learn by clicking that most of them do nothing. I also considered drawing later locked slots as blank. That would hide the price list the current texts give. Disabling plus the guard keeps the information and makes the state readable.

Edge cases. When every slot is open, GetNextLockedIndex returns -1, no slot reaches the locked branch, and every button stays enabled as now. With no children it also returns -1 and the loop in InitUI does nothing. Saved data may already have holes from the old behaviour, for example slot 4 open while 2 and 3 are locked. Then nextLocked is 2, slot 4 stays open and usable, and slot 3 waits until 2 is bought. I do not try to repair such saves. The stored trainList format, SetUnlock and SetRanksList are untouched.

Another case is a slot whose entry exists with nType 0. IsOpen treats it as locked, exactly as the old nested if did. It can therefore be the next locked slot, and its unlock charges field[index + 1] as before.

Back to the example: five children and trainList {0: nType 1, 1: nType 1, 2: nType 0}. Under the new lines nextLocked is 2. Slots 0 and 1 render as before with enabled buttons. Slot 2 shows "1036" plus field[3] with an enabled button. Slots 3 and 4 show field[4] and field[5] with disabled buttons. A click that still reaches UnlockClick with nData 4 logs and redraws with no charge. A click on slot 2 charges field[3], and after SetUnlock presumably marks entry 2 with a non-zero nType, the redraw makes 3 the next slot.

A test should pin down several things. GetNextLockedIndex returns the lowest non-open index, -1 when all slots are open, and treats a present entry with nType 0 as locked. UnlockClick with a non-next index leaves the currency untouched and does not call SetUnlock. UnlockClick with the next index behaves exactly as before, including the failed-SetCost case where nothing unlocks. Finally, after unlocking slot n, the redraw enables slot n + 1's button and leaves the later ones disabled.

@@ -1,8 +1,10 @@
 /*
  * Draws the training slots under itemParent, one child per slot index. An open slot lists its
  * assigned monster's cost and gain, or shows an empty choose button; a locked slot shows its
- * unlock cost from C_Training. Choosing a monster goes through the race list panel and TrainData,
- * and unlocking charges through SelfData. Both actions end by redrawing with InitUI.
+ * unlock cost from C_Training. Slots unlock strictly in order: only the lowest locked slot has an
+ * active button, later locked slots show their cost but cannot be bought yet. Choosing a monster
+ * goes through the race list panel and TrainData, and unlocking charges through SelfData. Both
+ * actions end by redrawing with InitUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,52 @@
 {
     public Transform itemParent;
     public Sprite nSprite;
+
+    /// <summary>
+    /// 槽位是否已开启
+    /// </summary>
+    bool IsOpen(Dictionary<int, dTrain> tList, int nIndex)
+    {
+        // A slot counts as open only when trainList has entry nIndex and that entry's nType is
+        // not 0; otherwise it is drawn as locked.
+        return tList.ContainsKey(nIndex) && tList[nIndex].nType != 0;
+    }
+
+    /// <summary>
+    /// 下一个可解锁的槽位，全部开启时返回-1
+    /// </summary>
+    int GetNextLockedIndex(Dictionary<int, dTrain> tList)
+    {
+        for (int i = 0; i < itemParent.childCount; i++)
+        {
+            if (!IsOpen(tList, i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 设置槽位按钮是否可点击
+    /// </summary>
+    void SetBtnEnabled(Transform nTran, bool isEnabled)
+    {
+        Button nBtn = nTran.Find("zzBtn").GetComponent<Button>();
+        if (nBtn != null)
+        {
+            nBtn.interactable = isEnabled;
+        }
+    }
+
     /// <summary>
     /// 初始化UI
     /// </summary>
     public void InitUI()
     {
         Dictionary<int, dTrain> tList = TrainData.nInstace.trainList;
+        // Only this slot may be unlocked; -1 when every slot is already open.
+        int nextLocked = GetNextLockedIndex(tList);
 
         for (int i = 0; i < itemParent.childCount; i++)
         {
@@ -25,20 +67,10 @@
             // Every slot first gets the default nSprite, so a slot that was emptied does not keep
             // an old picture.
             nTran.Find("zzBtn/Image").GetComponent<Image>().sprite = nSprite;
-            bool isOk = false;
-            // A slot counts as open only when trainList has entry i and that entry's nType is not
-            // 0; otherwise it is drawn as locked.
-            if (tList.ContainsKey(i))
-            {
-                if (tList[i].nType == 0)
-                {
-                    isOk = false;
-                }
-                else
-                {
-                    isOk = true;
-                }
-            }
+            bool isOk = IsOpen(tList, i);
+            // Open slots and the next locked slot are clickable; later locked slots are not.
+            // The state is set on every pass so a slot that just became next is enabled again.
+            SetBtnEnabled(nTran, isOk || i == nextLocked);
 
             if (isOk)
             {
@@ -69,6 +101,7 @@
                 nTran.Find("attT").GetComponent<Text>().text =LanguageControy.GetTxt("1035");
                 // Slots are zero-based while field keys start at 1, so slot 0 shows field[1].
                 nTran.Find("addT").GetComponent<Text>().text = LanguageControy.GetTxt("1036")+C_Training.nInstace.field[(i + 1)];
+                // Every locked slot still shows its cost, but only nextLocked has an active button.
                 nTran.Find("zzBtn").GetComponent<itemBtn>().InitBtn(UnlockClick, i);
             }
 
@@ -100,13 +133,22 @@
     {
         Debug.Log("解锁");
         int nData = (int)btn.nData;
+        // Slots unlock in order: only the lowest locked slot may be bought, so a later slot
+        // cannot be paid for while an earlier one is still closed.
+        if (nData != GetNextLockedIndex(TrainData.nInstace.trainList))
+        {
+            Debug.Log("请先解锁前面的槽位");
+            InitUI();
+            return;
+        }
+
         int nCost = C_Training.nInstace.field[nData + 1];
         if (SelfData.nInstace.SetCost(-nCost))
         {
             TrainData.nInstace.SetUnlock(nData);
         }
 
-        // Redraws whether or not SetCost succeeded.
+        // Redraws whether or not SetCost succeeded, as does the refused out-of-order path above.
         InitUI();
     }
 
